Saving a stored value that already exists is the everyday case: settings and last-used filters are written again and again under the same key. Every such save opens a serializable transaction, although it changes just one existing row. Make these repeat saves, and update-only saves in general, cheaper. Return values must stay as they are, and saves that may insert must remain safe against concurrent writers.

Save opens a connection, starts a DbTran at IsolationLevel.Serializable and only then looks at saveMode. All three modes therefore pay for the transaction, including its start and its tr.End(true). That price makes sense where a check is followed by an insert, because nobody else may slip the same key in between the two statements. It buys nothing when a single update finds its row, since one statement is atomic by itself. That is also the most frequent outcome: the filter screen saves its options under a fixed key for each user, and the settings code saves by name with the default mode, so after the first save the row is there.

I therefore try the update first, on the same connection but with no explicit transaction, for every mode except Insert. If it touches a row, Save returns true at once. If it touches none and the mode is Update, the answer is false, just as today. Only an Insert, or a Both whose row is missing, goes on to the serializable part, which moves into a private method that receives the open connection and the prepared values. Merely lowering the isolation level for everything would be a smaller change, but it would weaken the check-then-insert sequence, and the transaction would still be started and ended on each save.

Take a save of "{}" under "LastFilter" for owner "u1" in the default mode, with the row already present. Today that starts the transaction, runs an update that reports 1, ends the transaction and returns true. With the new order it runs the update, sees a nonzero count and returns true without any transaction. If the row is missing, today's sequence is an update reporting 0 and then an insert, both inside the transaction. The new sequence puts one extra update in front of that, so a first save costs slightly more. I accept this, because it normally happens once per key.

The second update inside the transaction has to stay. Between the first attempt and the start of the transaction another session may add the same key, and inserting blindly would then collide or leave a duplicate. Repeating the update under serializable isolation closes that gap. The Update case in the switch has no purpose any more and goes away. An undefined enum value still behaves like Both, because the early branch only excludes Insert and the default label remains. The timestamp is taken once and shared by both attempts.

The change relies on a DbStmt outside a DbTran committing its own update, which is probably so but worth confirming. Tests should pin down that a default save creates a missing row and then overwrites it, with Load returning the newer data. They should also cover Update returning false and creating nothing for an absent key, and Insert returning false and leaving the data alone for an existing one.

@@ -59,11 +59,30 @@
 		///<param name="saveMode">Insert only, Update only, or Both if not exists - Both is default</param>
 		///<returns>true for success, false if the item exists on Insert or is missing on Update</returns>
 		public static bool Save(string className, string valName, string owner, string currentUser, string data, SaveMode saveMode = SaveMode.Both) {
-			using (WelnenixCon con = new WelnenixCon())
+			using (WelnenixCon con = new WelnenixCon()) {
+
+				object[] values = { "*Class", className, "*Name", valName, "*Owner", owner, "LastUpdateUser", currentUser, "LastUpdated", DateTime.Now, "Data", data };
+
+				//the row usually exists already, and a single update needs no explicit transaction
+				if (saveMode != SaveMode.Insert) {
+					using (DbStmt s = con.NewStmt()) {
+						if (s.Update("ObjectStorage", values) != 0)
+							return true;
+					}
+					if (saveMode == SaveMode.Update)
+						return false;
+				}
+
+				return SaveInTran(con, className, valName, owner, values, saveMode);
+			}
+		}
+
+		///<summary>
+		///Save a value that may have to be inserted, serialized against other writers of the same key
+		///</summary>
+		private static bool SaveInTran(WelnenixCon con, string className, string valName, string owner, object[] values, SaveMode saveMode) {
 			using (DbTran tr = new DbTran(con, System.Data.IsolationLevel.Serializable))
 			using (DbStmt s = con.NewStmt()) {
-
-				object[] values = { "*Class", className, "*Name", valName, "*Owner", owner, "LastUpdateUser", currentUser, "LastUpdated", DateTime.Now, "Data", data };
 
 				switch (saveMode) {
 					case SaveMode.Insert:
@@ -77,14 +96,9 @@
 						s.Insert("ObjectStorage", values);
 						break;
 
-					case SaveMode.Update:
-						//if value does not exist, update will error
-						if (s.Update("ObjectStorage", values) == 0)
-							return false;
-						break;
-
 					case SaveMode.Both:
 					default:
+						//another session may have added the row since the first update, so try again
 						if (s.Update("ObjectStorage", values) == 0) {
 							s.Insert("ObjectStorage", values);
 						}
